When the source database holds a damaged or unexpected row in the server tables, the migration either stops with an error that does not say where the problem is, or carries on with bad data. A document row whose JSON is empty or the literal null fails with a bare null-reference error. Malformed JSON fails with a parser message that gives no table or row. A server whose tag-approval number matches no known setting passes through unnoticed. Reading these tables should fail with a clear error that names the table, the row and what is wrong, so the source data can be found and fixed.

The three readers in this part of the class stream the servers, the server documents and the timeline-to-document links. Each turns a row into an object inline, inside the while loop, and yields it straight away. None of them guards that step. Whatever RowValueReader, the enum cast or JsonConvert throws reaches the caller unchanged, and it carries no trace of which table or which row caused it.

Three gaps stand out. In GetServers, the comment already admits that the approval setting is cast from a stored number, and that a number with no matching ApproveServerTagsType member casts without error. Such a server is yielded with an enum value the rest of the migration probably does not expect. GetServerDocuments deserializes the jsonProperties column and then assigns ServerDocumentId to the result. JsonConvert.DeserializeObject returns null for an empty string or for the JSON text null, so the assignment throws a NullReferenceException. Malformed JSON throws a JsonException whose message describes a position in a string, not a row in a table. Any RowValueReader failure in GetTimelineShares, such as a null in a number column, also escapes with no context.

I want one behaviour across all three readers. Any failure while turning a row into an object becomes a System.IO.InvalidDataException. Its message names the table, the row's position in the read and the problem, and it keeps the original exception as InnerException so nothing is lost. InvalidDataException comes from the standard library, describes the situation well, and needs only a System.IO import. I would rather not invent a new exception type in a partial class file that other files share.

C# puts a constraint on how to do this. A yield return cannot sit inside a try block that has a catch clause. So in each reader I build the object into a local inside try/catch and yield it after the block. The catch uses an exception filter, when (!(ex is InvalidDataException)). That stops an exception I raise myself inside the try from being wrapped a second time, and the nameof already in the file shows the language level supports the filter.

I identify the row by its ordinal position in the read, a rowNumber counter that starts at 1 for the first row, and not by its id column. The id comes through RowValueReader.ReadNumber too, and it may be the very value that fails, so position is the one thing I always know. The table name goes into the message in square brackets, the same way the queries write it. The SQL text stays exactly as it is.

One small private static helper, CreateRowException, builds the exception from the table name, the row number, a description of the problem and an optional inner exception. The wrapped cases pass the inner exception's Message as the problem. The checks I raise myself pass their own sentence. The helper keeps the message format the same in all three readers.

For the approval setting, I check the cast value with Enum.IsDefined after the object is built. If no member matches, I throw with a sentence naming the [approveServerTagsType] column and the value. An undefined enum value prints as its number, so the message shows what is actually stored. If ApproveServerTagsType were a flags enum, a combination of members would fail this check. The name suggests a plain choice of modes, so that is probably not the case, but it still has to be confirmed against the enum's definition. I also rewrite the comment that says such numbers cast without error, because from now on they are rejected.

For documents, I assign the id only when deserialization gives an object. A null result is then reported after the try as a row whose [jsonProperties] column holds no document. ReadString on a database null, which the existing comment points out is used instead of ReadStringOrNull, and JsonException from bad text both land in the catch and are wrapped. The comment about the id column replacing any id from the JSON stays true, and I keep it.

Two examples. Say the third row of tblServerDocumentV11 has jsonProperties set to the text null. Today DeserializeObject returns null and the next line throws a NullReferenceException. With the new lines the reader throws an InvalidDataException with the message "Row 3 of [tblServerDocumentV11] could not be read: column [jsonProperties] holds no document." Now say the first server row stores 99 as its approval setting, and 99 matches no member. Today a SourceServer with that value is yielded and the migration carries on. With the new lines enumeration stops with "Row 1 of [tblServerV11] could not be read: column [approveServerTagsType] holds 99, which matches no known setting."

Callers will notice two things. The exception type for unreadable rows is now InvalidDataException, and a server with an unknown approval value now fails instead of passing through. The ChangeLogs part of the startup service materialises GetServers with ToArray, so such a database now fails at that point, with a message, where before it went on with a bad value. That difference is what the task asks for. Good rows give exactly the same objects as before, field by field, because the object initialisers are unchanged apart from their indentation. The laziness, the cancellation check before connecting and the disposal of the connection also stay as they are, because the usings around the loops are untouched.

A test should cover a document row with null JSON, one with malformed JSON and one with a database null in the JSON column, and check the exception type, the table name, the row number and that InnerException is set where the failure came from a library. It should also cover a server row with an undefined approval number, a timeline share with a null serverId, and a clean table of each kind that comes out identical to today's output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Oblatix.ManicTime.Shared.Database;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Server;
@@ -34,22 +35,36 @@
 FROM
 	[tblServerV11]").GetEnumerator())
                 {
+                    var rowNumber = 0;
                     while (rows.MoveNext())
                     {
+                        rowNumber++;
                         // Columns are read by position in the SELECT list, so reordering or adding
                         // columns in the query means changing these indexes too.
                         var row = rows.Current;
+                        SourceServer server;
+                        try
+                        {
+                            server = new SourceServer
+                            {
+                                ServerId = RowValueReader.ReadNumber(row[0]),
+                                JsonProperties = RowValueReader.ReadStringOrNull(row[1]),
+                                Uri = RowValueReader.ReadStringOrNull(row[3]),
+                                FileSystemName = RowValueReader.ReadStringOrNull(row[4]),
+                                IsCurrentServer = RowValueReader.ReadBooleanOrNull(row[7]),
+                                ApproveServerTagsType = (ApproveServerTagsType)RowValueReader.ReadNumber(row[6])
+                            };
+                        }
+                        catch (Exception ex) when (!(ex is InvalidDataException))
+                        {
+                            throw CreateRowException("tblServerV11", rowNumber, ex.Message, ex);
+                        }
                         // The approval setting is cast from a stored number; a number with no
-                        // matching ApproveServerTagsType member still casts without error.
-                        yield return new SourceServer
-                        {
-                            ServerId = RowValueReader.ReadNumber(row[0]),
-                            JsonProperties = RowValueReader.ReadStringOrNull(row[1]),
-                            Uri = RowValueReader.ReadStringOrNull(row[3]),
-                            FileSystemName = RowValueReader.ReadStringOrNull(row[4]),
-                            IsCurrentServer = RowValueReader.ReadBooleanOrNull(row[7]),
-                            ApproveServerTagsType = (ApproveServerTagsType)RowValueReader.ReadNumber(row[6])
-                        };
+                        // matching ApproveServerTagsType member is rejected rather than passed on.
+                        if (!Enum.IsDefined(typeof(ApproveServerTagsType), server.ApproveServerTagsType))
+                            throw CreateRowException("tblServerV11", rowNumber,
+                                $"column [approveServerTagsType] holds {server.ApproveServerTagsType}, which matches no known setting.");
+                        yield return server;
                     }
                 }
             }
@@ -66,16 +81,30 @@
 FROM
 	[tblServerDocumentV11]").GetEnumerator())
                 {
+                    var rowNumber = 0;
                     while (rows.MoveNext())
                     {
+                        rowNumber++;
                         var row = rows.Current;
-                        // Most fields come from the JSON column, which is read with ReadString
-                        // rather than ReadStringOrNull, and deserialized with the shared
-                        // JsonSettingsProvider settings.
-                        var document = JsonConvert.DeserializeObject<SourceServerDocument>(RowValueReader.ReadString(row[2]), JsonSettingsProvider.Settings);
-                        // The row's id column is assigned after deserialization, so it replaces
-                        // any id the JSON carried.
-                        document.ServerDocumentId = RowValueReader.ReadNumber(row[0]);
+                        SourceServerDocument document;
+                        try
+                        {
+                            // Most fields come from the JSON column, which is read with ReadString
+                            // rather than ReadStringOrNull, and deserialized with the shared
+                            // JsonSettingsProvider settings.
+                            document = JsonConvert.DeserializeObject<SourceServerDocument>(RowValueReader.ReadString(row[2]), JsonSettingsProvider.Settings);
+                            // The row's id column is assigned after deserialization, so it replaces
+                            // any id the JSON carried.
+                            if (document != null)
+                                document.ServerDocumentId = RowValueReader.ReadNumber(row[0]);
+                        }
+                        catch (Exception ex) when (!(ex is InvalidDataException))
+                        {
+                            throw CreateRowException("tblServerDocumentV11", rowNumber, ex.Message, ex);
+                        }
+                        // Empty text or the JSON literal null deserializes to no object at all.
+                        if (document == null)
+                            throw CreateRowException("tblServerDocumentV11", rowNumber, "column [jsonProperties] holds no document.");
                         yield return document;
                     }
                 }
@@ -93,22 +122,44 @@
 FROM
 	[tblTimelineHasServerDocumentV11]").GetEnumerator())
                 {
+                    var rowNumber = 0;
                     while (rows.MoveNext())
                     {
+                        rowNumber++;
                         var row = rows.Current;
                         // Each row ties one timeline to one server document on one server; the
                         // JSON properties and the timeline key may come back null.
-                        yield return new SourceTimelineShare
+                        SourceTimelineShare share;
+                        try
                         {
-                            ServerId = RowValueReader.ReadNumber(row[0]),
-                            ServerDocumentId = RowValueReader.ReadNumber(row[1]),
-                            TimelineId = RowValueReader.ReadNumber(row[2]),
-                            JsonProperties = RowValueReader.ReadStringOrNull(row[3]),
-                            TimelineKey = RowValueReader.ReadStringOrNull(row[4]),
-                        };
+                            share = new SourceTimelineShare
+                            {
+                                ServerId = RowValueReader.ReadNumber(row[0]),
+                                ServerDocumentId = RowValueReader.ReadNumber(row[1]),
+                                TimelineId = RowValueReader.ReadNumber(row[2]),
+                                JsonProperties = RowValueReader.ReadStringOrNull(row[3]),
+                                TimelineKey = RowValueReader.ReadStringOrNull(row[4]),
+                            };
+                        }
+                        catch (Exception ex) when (!(ex is InvalidDataException))
+                        {
+                            throw CreateRowException("tblTimelineHasServerDocumentV11", rowNumber, ex.Message, ex);
+                        }
+                        yield return share;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error reported when a row of a source table cannot be turned into an object.
+        /// The row number is its 1-based position in the read, since the id column may itself be
+        /// the value that failed.
+        /// </summary>
+        private static InvalidDataException CreateRowException(string tableName, int rowNumber, string problem, Exception innerException = null)
+        {
+            return new InvalidDataException(
+                $"Row {rowNumber} of [{tableName}] could not be read: {problem}", innerException);
+        }
     }
 }
